The fruit catalogue DTO states each of its eight values far more often than it needs to. Every one has a hand-written private field behind a getter and setter that only pass it through, and copying an instance repeats the full list of assignments. The remark about default values also sits on a private key field, where nobody creating an instance would look for it. Please cut the class down so that each value is declared once and copying has no assignment list of its own. Public members, defaults, copied values and the exception for a null source must stay as they are.

Each of the eight values takes six lines today: a private field, then a property whose getter returns it and whose setter stores it. None of these accessors checks, converts or computes anything. The pair `_iCveCatFrutas` and `iCveCatFrutas` carries no more information than the type and the public name, and the same holds for the other seven. What the reader needs is a short list of names and types, and that list is spread over some fifty lines.

The copy constructor adds a second kind of repetition. It assigns all eight properties from `dto`, one after another, although there is already a constructor that accepts exactly those eight values. A ninth value would have to be added to both. Forgetting it in the copy constructor would compile without complaint and quietly leave the copy with a default, which is the sort of mistake this shape invites.

Auto-implemented properties fit the first problem directly. A declaration such as `public int iCveCatFrutas { get; set; }` keeps the same public name, type and accessibility on both accessors, with the storage supplied behind it. I keep the setters public, because the values are meant to be set from outside. The DAO creates rows with `new tbl_Pca_CatFrutasDto()` and probably fills them through those setters, so tightening them is not an option.

For the second problem I chain the copy constructor to the eight-value one with `: this(...)`. The alternative is to leave the eight assignments alone and shorten only the properties, but then the list is still maintained twice. With chaining, a value added to the longer parameter list makes the copy constructor fail to compile until it passes that value too, at least as long as the new parameter is not optional. That is a better reminder than a comment.

The argument order deserves care, since positions now carry the meaning that names carried before. The parameters run key, description, water proportion, dish proportion, correction factor, assignment key, unit key, deleted flag, and I pass the properties of `dto` in that order. Some slips would be caught by the types: an `int` does not convert implicitly to the `short` unit key, and a `decimal?` does not convert implicitly to the `decimal` factor. Others would not. The two proportions share a type, and so do the first key and the assignment key.

Take a source with key 5, description "Mango", no water proportion, a dish proportion of 0.25, factor 1.1, assignment key 2, unit key 3 and a false flag. Under the present lines the copy gets each of these by its own assignment. Under the new lines the call passes 5, "Mango", null, 0.25, 1.1, 2, 3 and false, and the copy ends up with the same values. The null stays null and does not turn into 0, because the third parameter is `decimal?` as well.

This relies on the eight-value constructor storing each argument as it comes. Its comment already says that `sDescripcion` goes into `cDescripcion`, and the rest follow the property names, so I expect plain assignments throughout. Since the copy now depends on it, I say so in that constructor's summary. Anyone who later wants to round a factor or trim a description there should know that copies would be affected too.

A null source is the edge case that could change by accident. At present `dto.iCveCatFrutas` is the first thing the body evaluates, so a null argument gives a `NullReferenceException`. With chaining, the same member access is the first argument to be evaluated, and it throws the same exception. The only difference is timing: the arguments are evaluated before the base constructor runs, where today that constructor runs first. `AbstractDto` probably does nothing noticeable when constructed, and no instance reaches the caller either way.

Defaults do not move either. The fields have no initializers, and the new properties have none. A parameterless construction therefore gives 0 for both `int` keys and the `short` key, null for the description and both proportions, 0m for the factor and false for the flag, just as it does now. I do not want explicit initial values on the properties, since they would only repeat what the language already guarantees.

The comments need to follow the code. The remark about missing initializers is attached to the private field `_iCveCatFrutas`; once that field is gone, it would become the public documentation of the key property, which it does not describe. It belongs on the parameterless constructor, reworded to speak of properties. The remark that a null proportion differs from 0 stays where it is, and now documents the public `dProporcionParaAgua`, which is where a caller benefits from it.

Two other comments would become false. The header says that each field sits just above its property and that the copy constructor goes through the properties, and the summary of the copy constructor repeats the latter. I reword both to describe the new arrangement, and keep the sentence about the `NullReferenceException`, because it still holds. The header's last sentence, about `ToString`, needs no change in meaning.

The private field names disappear, which matters only to code that looks them up by reflection. That is unlikely, but a search for names such as `_dFactorCorreccion` is cheap and should be done first. Serialization that works on public properties sees the same names and types. The class carries no `[Serializable]` attribute of its own, so field-based binary formatting should not be in play. On language level, the DAO's use of `var` suggests C# 3 or later, which is enough for auto-implemented properties, provided this project is built with the same version.

A test should copy an instance in which no two values of the same type are equal: keys 5 and 2, proportions 0.5 and 0.25, a true flag, and so on, and compare all eight properties. Equal proportions would hide a swap of the third and fourth arguments. A second case with one null proportion and one set proves that null survives. Two small ones complete it: the defaults after parameterless construction, and the `NullReferenceException` for a null source.

@@ -1,9 +1,9 @@
 /*
  * Describes one fruit catalogue row: a key, a description, optional proportions for water and for
  * a dish, a correction factor, an assignment key, a unit-of-measure key and a deleted flag. Each
- * field sits just above its property. Values come from the setters, the eight-value constructor,
- * or a copy constructor that goes through the properties. ToString joins the eight values with
- * pipes after the base text.
+ * value is an auto-implemented property. Values come from the setters, the eight-value
+ * constructor, or a copy constructor that hands over to the eight-value one. ToString joins the
+ * eight values with pipes after the base text.
  */
 using System;
 
@@ -11,90 +11,45 @@
 {
     public class tbl_Pca_CatFrutasDto : AbstractDto
     {
-        /// <summary>
-        /// No field in this class has an initializer, so a default instance holds 0, null, 0m and
-        /// false.
-        /// </summary>
-        private int _iCveCatFrutas;
-        public int iCveCatFrutas
-        {
-            get { return _iCveCatFrutas; }
-            set { _iCveCatFrutas = value; }
-        }
+        public int iCveCatFrutas { get; set; }
 
-        private string _cDescripcion;
-        public string cDescripcion
-        {
-            get { return _cDescripcion; }
-            set { _cDescripcion = value; }
-        }
+        public string cDescripcion { get; set; }
 
         /// <summary>
         /// A null proportion means no value was given, which is distinct from 0.
         /// </summary>
-        private decimal? _dProporcionParaAgua;
-        public decimal? dProporcionParaAgua
-        {
-            get { return _dProporcionParaAgua; }
-            set { _dProporcionParaAgua = value; }
-        }
+        public decimal? dProporcionParaAgua { get; set; }
 
-        private decimal? _dProporcionParaPlatillo;
-        public decimal? dProporcionParaPlatillo
-        {
-            get { return _dProporcionParaPlatillo; }
-            set { _dProporcionParaPlatillo = value; }
-        }
+        public decimal? dProporcionParaPlatillo { get; set; }
 
-        private decimal _dFactorCorreccion;
-        public decimal dFactorCorreccion
-        {
-            get { return _dFactorCorreccion; }
-            set { _dFactorCorreccion = value; }
-        }
+        public decimal dFactorCorreccion { get; set; }
 
-        private int _iCveAsignacionAguaPlatillo;
-        public int iCveAsignacionAguaPlatillo
-        {
-            get { return _iCveAsignacionAguaPlatillo; }
-            set { _iCveAsignacionAguaPlatillo = value; }
-        }
+        public int iCveAsignacionAguaPlatillo { get; set; }
 
-        private short _iCveCatUnidadMedida;
-        public short iCveCatUnidadMedida
-        {
-            get { return _iCveCatUnidadMedida; }
-            set { _iCveCatUnidadMedida = value; }
-        }
+        public short iCveCatUnidadMedida { get; set; }
 
-        private bool _bEliminado;
-        public bool bEliminado
-        {
-            get { return _bEliminado; }
-            set { _bEliminado = value; }
-        }
+        public bool bEliminado { get; set; }
+
+        /// <summary>
+        /// Sets no property, so each one starts at 0, null, 0m or false.
+        /// </summary>
         public tbl_Pca_CatFrutasDto()
         {
         }
 
         /// <summary>
-        /// Copies through the properties, which only store the values. A null argument throws
+        /// Passes the values of dto to the eight-value constructor. A null argument throws
         /// NullReferenceException.
         /// </summary>
         public tbl_Pca_CatFrutasDto(tbl_Pca_CatFrutasDto dto)
+            : this(dto.iCveCatFrutas, dto.cDescripcion, dto.dProporcionParaAgua, dto.dProporcionParaPlatillo
+            , dto.dFactorCorreccion, dto.iCveAsignacionAguaPlatillo, dto.iCveCatUnidadMedida, dto.bEliminado)
         {
-                this.iCveCatFrutas = dto.iCveCatFrutas;
-                this.cDescripcion = dto.cDescripcion;
-                this.dProporcionParaAgua = dto.dProporcionParaAgua;
-                this.dProporcionParaPlatillo = dto.dProporcionParaPlatillo;
-                this.dFactorCorreccion = dto.dFactorCorreccion;
-                this.iCveAsignacionAguaPlatillo = dto.iCveAsignacionAguaPlatillo;
-                this.iCveCatUnidadMedida = dto.iCveCatUnidadMedida;
-                this.bEliminado = dto.bEliminado;
         }
 
         /// <summary>
         /// The description parameter is named sDescripcion but is stored in cDescripcion.
+        /// The copy constructor relies on every value being stored here unchanged.
         /// </summary>
         public tbl_Pca_CatFrutasDto(int iCveCatFrutas, string sDescripcion, decimal? dProporcionParaAgua, decimal? dProporcionParaPlatillo
             , decimal dFactorCorreccion, int iCveAsignacionAguaPlatillo, short iCveCatUnidadMedida, bool bEliminado)
